Assigning a FILE, FILE1 or ACCO to a SEPA record throws when that parent's collection of SEPA records is read-only, such as an array, and does not yet hold the record. The record is then left half attached: the reference is set but the key is not brought into line. Attaching to such a parent should work for all three associations, keeping the records it already holds.

Each of the three fixups asks whether the new parent's collection already contains this record and, if not, calls Add on it directly. Nothing between the Contains check and the Add considers whether the collection accepts additions. The property is typed as a general collection, so it can be an array, whose IsReadOnly is true through that interface and whose Add throws NotSupportedException. The comparison of the key with the parent's id comes after the Add, so an exception there also skips the key.

Take a record with FirstFile_id 3 that is given a FILE whose File_id is 5 and whose SEPA is an array holding one other record. Today Contains returns false, Add throws, and the comparison of 3 with 5 is never reached, so FILE points at file 5 while the key still says 3. With the change, the array is copied into a FixupCollection with its one record, that collection becomes the file's SEPA, Add brings it to two, and the comparison runs and finds the mismatch. An empty array fails the same way today and ends up as a collection of one.

Copying into a FixupCollection and assigning it back is the pattern I want, because the program already treats read-only parents like this: SEPA_INSTALLMENT checks IsReadOnly on the previous SEPA's collection, copies the items and assigns the copy before removing itself. The leaving half of these fixups probably does the same, so the joining half should match. Skipping the Add when the collection is read-only would avoid the exception, but the parent would then not list a record that points at it. Catching the exception would have the same flaw. I keep the copy inline in each method, since the three touch different properties, SEPA on FILE, SEPA1 on FILE1 and SEPA on ACCO, and the loop is short.

The copy sits inside the branch where the record is missing, so a read-only collection that already contains it is left as it is, and a writable one gets the plain Add as now. I assign the copy to the parent before adding this record, so the parent's own setter can attach its change handling first. FILE does look for a FixupCollection in the value it is given; that ACCO does likewise is probable but worth checking. One effect callers can notice is that the parent's collection becomes a different object, so anyone holding the old array will not see the new record in it.

Tests should cover each association with an array holding another record: no exception, both records present in the parent's collection in their original order with the new one last, and the key equal to the parent's id. A further case should use an array that already contains the record and assert that the same array instance is still there. A writable collection should also keep its instance and gain the record exactly once.

@@ -469,6 +469,17 @@
             {
                 if (!FILE.SEPA.Contains(this))
                 {
+                    // The new file's collection may be read-only as well (an array, for example),
+                    // so it is replaced by a writable copy before the Add.
+                    if (FILE.SEPA.IsReadOnly)
+                    {
+                        var newCollection = new FixupCollection<SEPA>();
+                        foreach (var item in FILE.SEPA)
+                        {
+                            newCollection.Add(item);
+                        }
+                        FILE.SEPA = newCollection;
+                    }
                     FILE.SEPA.Add(this);
                 }
                 if (FirstFile_id != FILE.File_id)
@@ -506,6 +517,15 @@
             {
                 if (!FILE1.SEPA1.Contains(this))
                 {
+                    if (FILE1.SEPA1.IsReadOnly)
+                    {
+                        var newCollection = new FixupCollection<SEPA>();
+                        foreach (var item in FILE1.SEPA1)
+                        {
+                            newCollection.Add(item);
+                        }
+                        FILE1.SEPA1 = newCollection;
+                    }
                     FILE1.SEPA1.Add(this);
                 }
                 if (RecurrentFile_id != FILE1.File_id)
@@ -596,6 +616,15 @@
             {
                 if (!ACCO.SEPA.Contains(this))
                 {
+                    if (ACCO.SEPA.IsReadOnly)
+                    {
+                        var newCollection = new FixupCollection<SEPA>();
+                        foreach (var item in ACCO.SEPA)
+                        {
+                            newCollection.Add(item);
+                        }
+                        ACCO.SEPA = newCollection;
+                    }
                     ACCO.SEPA.Add(this);
                 }
                 if (Acco_id != ACCO.Acco_id)
